The edit, call and SMS buttons on a customer's number row do not agree on which number they act on. Call and SMS use the number the row was bound to, while edit looks the row up again by position, so it can open a different number if the list has changed since. Call and SMS also let an exception escape when the device has no suitable app.

All three should act on the number the row shows. Edit should do nothing if that number has left the list. A missing app should produce a short Persian message, and other failures should be logged as edit's are.

The three buttons on a row reach their number in two different ways. On every bind, OnBindViewHolder builds a fresh lambda for call and another for SMS, each capturing the item for that bind. Edit goes through Edit_Click, which takes the parent of the clicked icon, asks the RecyclerView for that view's adapter position, and reads items[position] at the moment of the tap. So call and SMS follow what the row was given, and edit follows whatever the list holds now.

That difference matters because the list is not private to the adapter. The constructor stores the caller's reference, and Edit_Click hands that same reference to TafsilNumberEditDialogFragment. I expect the dialog or the activity can change the contents, though that still has to be checked. Nothing in the adapter guarantees that a change in the list and a new bind happen together.

A concrete case shows it. Suppose the list holds A with OriginalNumber 9121234567 and then B with OriginalNumber 9351234567, both rows are bound, and A is taken out of the list before the RecyclerView is told. The first row still displays 9121234567. Tapping call dials A, because the lambda captured A. Tapping edit gets position 0, passes both bounds checks since the list still has one entry, reads items[0], which is now B, and opens the dialog for 9351234567. The user edits a number they did not tap.

The parent lookup is a second weakness in the same method. It assumes the icon's parent is the row itself, because GetChildAdapterPosition wants a direct child of the RecyclerView. If someone wraps the icons in a container inside the row layout, the lookup receives the wrong view. It would probably throw on the layout parameters, and the catch would then log it and leave the edit button dead. A row button should not depend on how deep it sits in the layout.

The third gap is failure handling. Edit_Click runs inside a try block that sends exceptions to WebErrorLog, but the call and SMS lambdas have no protection around StartActivity. On a tablet without a dialer or a messaging app, Android throws ActivityNotFoundException, and it leaves the click handler. Unless something further out catches it, that takes the whole screen down for a tap that simply cannot be served.

I want one rule for all three: the holder remembers the item it currently shows, and a tap acts on that item. OnBindViewHolder sets BoundItem next to the title and number text, so the displayed row and the target of a tap change together. When a holder moves from position 3 to position 7, BoundItem moves with it, and the next tap reads the new value.

Once the target lives on the holder, the handlers no longer need to capture an item, so they can be attached once in OnCreateViewHolder. They capture the holder instead, which is stable for the life of the row. The detach-and-reattach sequence then has no purpose, and neither do CallHandler and SmsHandler, which only kept references for the next bind's removal. They are public on the nested holder, so a quick search for other readers is worthwhile, but they probably have none, since their only use is that bookkeeping.

The alternative the code suggests is to make call and SMS use the position lookup as well. That would make the buttons consistent with each other but wrong together: in the example above, the row showing 9121234567 would also dial B. Going the other way, a captured lambda for edit would fix the target but add a third stored handler to the per-bind bookkeeping. Storing the item on the holder gives the right answer with less machinery.

Edit still needs a guard, because it passes the whole list along with the chosen number. The present checks return on a negative position or one past the end. What they approximate is whether the row's number is still there, so I ask that directly with items.Contains on the bound item. In the example, A is no longer in the list, so edit does nothing instead of opening B. One difference follows: a tap during a pending layout, where the position is negative but the number is still in the list, now opens the dialog for the right number rather than being ignored.

Call and SMS do not get that guard. Today they dial the captured number whatever the list holds, and that is still what the row displays, so I keep it. The URI stays the same too. With CalcedNumber 9121234567, the present code produces tel:09121234567 and smsto:09121234567, and the shared OpenNumber method builds exactly those strings from the scheme and the leading 0. The actions remain ActionDial and ActionSendto.

For failures, the body of Edit_Click becomes a common wrapper, RunRowAction, that every button passes through. It keeps the PerfMonitor block, so call and SMS are now measured as edit is, and it keeps the catch that logs without rethrowing. If PerfMonitor records the calling method's name, the entry for edit will carry the new name; that is harmless but worth knowing when reading its output.

ActivityNotFoundException deserves its own treatment within OpenNumber. If it only reached the general catch, the user would tap and see nothing happen, and the log would fill with a condition of the device rather than a fault in the program. A toast that says no app was found for calling, or for SMS, explains the dead tap. Every other exception from StartActivity still travels up to RunRowAction and is logged.

The constructor keeps its four parameters, because the customer detail activity creates the adapter with the activity, the RecyclerView, the list and the customer Guid in two places. The adapter itself no longer needs the RecyclerView, so I drop the field and document the parameter as kept for callers. Changing the signature would bring nothing beyond touching those calls.

A test should bind two numbers, remove the first from the list without notifying, and tap each button on the first row: call and SMS must target the first number, and edit must open nothing. Another should rebind one holder to a second item and check that a single tap starts exactly one activity, for the second number. A last one should have StartActivity throw ActivityNotFoundException and confirm that a message appears and nothing escapes. An ordinary edit tap should still pass the full list, the customer Guid, and the row's own TafsilGuid and OriginalNumber.

@@ -1,11 +1,10 @@
 /*
  * Binds a list of TafsilNumberBusiness phone numbers to RecyclerView rows that show a title and
  * number, with edit, dial and SMS buttons. OnCreateViewHolder inflates the row and the holder
- * looks up its child views once, and OnBindViewHolder fills the text and attaches the click
- * handlers. The dial and SMS handlers are lambdas that capture the bound item and are stored on
- * the holder, so the next bind can detach them. Edit uses one shared method that finds the row's
- * position from the clicked view's parent and opens an edit dialog with the whole list, the
- * customer Guid and the chosen number.
+ * looks up its child views once. The click handlers are also attached there, once per holder.
+ * OnBindViewHolder fills the text and records the shown item on the holder, and every button
+ * acts on that item. Edit opens a dialog with the whole list, the customer Guid and the chosen
+ * number. Dial and SMS open another app, or show a message when the device has none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +26,9 @@
     {
         /// <summary>
         /// Used to start the dial and SMS activities and to get the SupportFragmentManager that
-        /// shows the edit dialog.
+        /// shows the edit dialog. Messages about a missing app are shown on it too.
         /// </summary>
         private readonly AppCompatActivity context;
-        /// <summary>
-        /// Needed only by Edit_Click, to turn a clicked row view back into an adapter position.
-        /// </summary>
-        private readonly RecyclerView recyclerView;
         /// <summary>
         /// The constructor replaces this initial list with the caller's list. The same reference is
         /// handed to the edit dialog.
@@ -54,11 +49,10 @@
             public ImageView Call { get; set; }
             public ImageView Sms { get; set; }
             /// <summary>
-            /// These keep the delegate attached at the last bind. A new lambda never equals an
-            /// earlier one, so `-=` works only with the stored reference.
+            /// The number this row shows now. Each bind replaces it, and the buttons read it at
+            /// the moment of the tap.
             /// </summary>
-            public EventHandler CallHandler { get; set; }
-            public EventHandler SmsHandler { get; set; }
+            public TafsilNumberBusiness BoundItem { get; set; }
 
             public CustomerNumbersAdapterViewHolder(View itemView) : base(itemView)
             {
@@ -70,13 +64,14 @@
             }
         }
 
+        /// <param name="recyclerView">Kept for callers. Rows know their own item, so the adapter
+        /// does not use it.</param>
         public CustomerNumbersAdapter(AppCompatActivity context, RecyclerView recyclerView
             , List<TafsilNumberBusiness> data, Guid customerGuid)
         {
             // A null list is rejected before any other field is set.
             items = data ?? throw new Exception("لیست ورودی اداپتر شماره های مشتری نال است");
             this.context = context;
-            this.recyclerView = recyclerView;
             this.customerGuid = customerGuid;
         }
 
@@ -85,7 +80,12 @@
             // attachToRoot is false because RecyclerView adds the row to itself.
             View itemView = LayoutInflater.From(parent.Context).Inflate
                     (Resource.Layout.Customer_Number_row, parent, false);
-            return new CustomerNumbersAdapterViewHolder(itemView);
+            CustomerNumbersAdapterViewHolder vh = new CustomerNumbersAdapterViewHolder(itemView);
+            // The lambdas capture the holder, not an item, so they stay valid when it is reused.
+            vh.Edit.Click += (sender, e) => RunRowAction(vh, EditNumber);
+            vh.Call.Click += (sender, e) => RunRowAction(vh, DialNumber);
+            vh.Sms.Click += (sender, e) => RunRowAction(vh, SendSms);
+            return vh;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
@@ -95,63 +95,26 @@
             CustomerNumbersAdapterViewHolder vh =
                 viewHolder as CustomerNumbersAdapterViewHolder;
 
+            // Set together with the texts, so a tap always acts on the number the row shows.
+            vh.BoundItem = item;
             vh.Title.Text = item.Title;
             // The row shows OriginalNumber, while dialling and SMS use CalcedNumber with a leading
             // "0".
             vh.Number.Text = item.OriginalNumber.ToString();
-            // Handlers from an earlier bind are removed first, so a recycled row keeps one of each.
-            vh.Edit.Click -= Edit_Click;
-            vh.Edit.Click += Edit_Click;
-            if (vh.CallHandler != null) vh.Call.Click -= vh.CallHandler;
-            // The lambda captures this bind's item. When a row is reused from position 3 to
-            // position 7, the old handler is removed, so a tap dials only item 7's number.
-            vh.CallHandler = (sender, e) =>
-            {
-                Intent dialer = new Intent(Intent.ActionDial);
-                // If CalcedNumber prints as 9121234567, the URI is "tel:09121234567". ActionDial
-                // opens the dialer with the number filled in but does not place the call.
-                dialer.SetData(Android.Net.Uri.Parse(
-                    $"tel:0{item.CalcedNumber}"));
-
-                context.StartActivity(dialer);
-            };
-            vh.Call.Click += vh.CallHandler;
-            if (vh.SmsHandler != null) vh.Sms.Click -= vh.SmsHandler;
-            vh.SmsHandler = (sender, e) =>
-            {
-                // sms
-                Intent smsIntent = new Intent(Intent.ActionSendto);
-                // The two interpolated pieces join into "smsto:0" followed by the number.
-                // ActionSendto with an smsto URI opens a messaging app addressed to that number.
-                smsIntent.SetData(Android.Net.Uri.Parse($"sms" +
-                    $"to:0{item.CalcedNumber}"));
-
-                context.StartActivity(smsIntent);
-            };
-            vh.Sms.Click += vh.SmsHandler;
         }
 
-        private void Edit_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one button's action on the item that the row shows at the moment of the tap.
+        /// </summary>
+        private void RunRowAction(CustomerNumbersAdapterViewHolder vh
+            , Action<TafsilNumberBusiness> action)
         {
             using (PerfMonitor monitor = new PerfMonitor())
             {
 
                 try
                 {
-                    // The sender is the edit icon. Its parent is taken as the row view, because
-                    // GetChildAdapterPosition expects a direct child of the RecyclerView.
-                    View v = ((View)sender).Parent as View;
-                    int position = this.recyclerView.GetChildAdapterPosition(v);
-                    // A negative value (NO_POSITION) appears while the row is being removed or
-                    // laid out. The upper bound covers a list that shrank before the click.
-                    if (position < 0) return;
-                    if (position >= items.Count) return;
-
-                    Guid editingTafsilGuid = this.items[position].TafsilGuid;
-                    long editingNumber = this.items[position].OriginalNumber;
-                    Fragments.TafsilNumberEditDialogFragment
-                        .NewInstance(items, customerGuid, editingTafsilGuid, editingNumber)
-                        .Show(context.SupportFragmentManager, "edit");
+                    action(vh.BoundItem);
                 }
                 catch (Exception exp)
                 {
@@ -159,6 +122,48 @@
                     // screen.
                     WebErrorLog.ErrorLogInstance.StartLog(exp);
                 }
+            }
+        }
+
+        private void EditNumber(TafsilNumberBusiness item)
+        {
+            // The list is shared with the caller, so the number may have left it since the bind.
+            if (!items.Contains(item)) return;
+
+            Guid editingTafsilGuid = item.TafsilGuid;
+            long editingNumber = item.OriginalNumber;
+            Fragments.TafsilNumberEditDialogFragment
+                .NewInstance(items, customerGuid, editingTafsilGuid, editingNumber)
+                .Show(context.SupportFragmentManager, "edit");
+        }
+
+        private void DialNumber(TafsilNumberBusiness item)
+        {
+            // ActionDial opens the dialer with the number filled in but does not place the call.
+            OpenNumber(Intent.ActionDial, "tel", item
+                , "برنامه ای برای تماس روی این دستگاه پیدا نشد");
+        }
+
+        private void SendSms(TafsilNumberBusiness item)
+        {
+            OpenNumber(Intent.ActionSendto, "smsto", item
+                , "برنامه ای برای ارسال پیامک روی این دستگاه پیدا نشد");
+        }
+
+        private void OpenNumber(string action, string scheme, TafsilNumberBusiness item
+            , string missingAppMessage)
+        {
+            Intent intent = new Intent(action);
+            // If CalcedNumber prints as 9121234567, the "tel" URI is "tel:09121234567".
+            intent.SetData(Android.Net.Uri.Parse($"{scheme}:0{item.CalcedNumber}"));
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // A device without such an app is not a program error, so the user is told.
+                Toast.MakeText(context, missingAppMessage, ToastLength.Long).Show();
             }
         }
 
